The battle tests play long scripts full of waits, but a wait that runs out is only noticed if an assertion happens to name its text. Where one text is awaited several times, as with the end of each survival stage, a single success hides later failures, and the rival's first play is not looked at at all. Every wait in every script these tests play should have to be met, as many times as it is asked for, and a failure should say which text was missed and how often. Existing checks stay.

The scripts in these tests are sequences of taps, clicks and waits, and a wait has the form of a text followed by a number, such as `until CharacterObject_143 600`. The output of a play carries a line beginning `until: "CharacterObject_277" after` when the wait is met; that is what the assertions on `o2` and `o3` look for. Since those assertions have to exist at all, `run.Play` probably does not fail the test by itself when a wait runs out. I take that as the starting point and want one test to pin it down.

The weakness is that the checking is selective. An `Assert.Contains` on the output proves that a text was answered at least once somewhere in that play. It says nothing about a second wait for the same text, and nothing about a wait that nobody wrote an assertion for. The scripts have many more waits than a reader can easily match against assertions by eye.

The survival test shows it best. Its script waits for `LoginMain_17` twice, first with a limit of 600 after the stage that is struck through, then with 1500 after the next one. These are two separate events, yet they share a text. Any check of the `Contains` kind on that text would be content with the first stage alone.

The revenge test has the same trouble with `[scene] InfoMode`. The assertion on `o2` asks whether that scene was reached after a wait, without saying which. The login part of the script may well wait for the same scene before any battle, though that is for the login tests to say. If it does, the assertion can hold even when the way back from a battle never happens.

The first play in that test is weaker still. `run.Play(LoginTests.LoginScript, "rival")` drops its result, so a rival whose login stalls is only noticed, if at all, through odd behaviour in the plays that follow, those of the second and third players and the rival's own second one. That is a poor place to learn about it, because the message then points at the wrong play and the wrong step.

I could add more `Contains` lines, one per wait, but that repeats each script in its assertions and still cannot count. I could also write expected counts by hand, but a count for `[scene] InfoMode` would depend on what the login script contains, and would break when that script changes. The script itself already states what is expected, so the check should read it from there.

So I want a small function, `Unanswered`, that takes the script and the output, groups the script's waits by text, and compares how often each was asked with how often it was answered. It returns a readable entry for every text that falls short. A private `Play` wraps `run.Play`, asserts that this list is empty and hands the output back, so each test only changes how it starts its play.

Two forms of `Play` are needed, because some tests pass a player such as "p2" and others pass only the script. I do not want to guess what the runner uses when no player is given, so the short form calls the short form of the runner. The repetition is a few lines, and it keeps today's behaviour for both kinds of call.

Take a survival output that has `until: "LoginMain_17" after` once, because the second stage never ends. Today the text can be found in the output, so a search for it succeeds, and the stalled stage has to be caught by something else. With the new check the script gives two asked and the output one seen, and the test fails on the entry `LoginMain_17: 1 of 2`. When both lines are there, the list is empty and the play passes as before.

Take next a script that waits for `Elder1`, for `Elder1[Lv` and for `1,070`, where the output answers only the second. A loose search for the name would find it inside the longer text. Comparing the whole quoted text gives `Elder1: 0 of 1` and `1,070: 0 of 1`. The wait's own limit is the last number on the line, so a text that is itself made of digits, or holds blanks as `| Elder1` does, is still read correctly.

I compare counts and not order. An ordered comparison could say which of two equal waits failed, but one missing or unexpected line could throw off everything after it. The counts are enough to fail the test, and the text with its two numbers usually points to the step. A label on a dumped screen does not count as an answer either, since only the `until:` lines are read.

The existing assertions stay where they are. Some of them now repeat what the new check proves, but they tell the reader which messages the test is about, and they cost nothing. The shared pieces `Fight`, `Strike` and `Close` are used from the status tests as well, so I leave their text alone, and those tests keep getting exactly what they get now.

The one risk is that some script has a wait that is allowed to run out, used merely as a pause. The waits in the scripts here all read as real steps: a message, a scene, a line in a list. The login scripts probably do the same, but that still has to be checked by running the suite. If such a wait turns up, it should become a plain `frames` pause rather than an exception in the check.

Tests should pin the comparison with plain strings: both battles answered, only the first answered, the second won but not left, and none at all. They should also cover texts with digits, blanks and brackets. One more test should go through the real runner with a text that never appears and expect `NoSuchText: 0 of 1`, because the whole check rests on the runner reporting a wait that runs out differently from one that is met.

@@ -19,11 +19,76 @@
 
 	static int Count(GameRun run, ushort id) => run.Server.Received.Count(r => r == id);
 
+	// Plays the script and checks that every wait in it was met: a wait that runs out does not fail the play by itself,
+	// and a text waited for twice is found in the output when it came only once.
+	static string Play(GameRun run, string script)
+	{
+		string output = run.Play(script);
+		Assert.Empty(Unanswered(script, output));
+		return output;
+	}
+
+	static string Play(GameRun run, string script, string player)
+	{
+		string output = run.Play(script, player);
+		Assert.Empty(Unanswered(script, output));
+		return output;
+	}
+
+	// The texts the script waits for more often than the output answers, as "text: seen of asked".
+	static string[] Unanswered(string script, string output)
+	{
+		string[] answered = Regex.Matches(output, "until: \"(.+)\" after").Select(m => m.Groups[1].Value).ToArray();
+		return Regex.Matches(script, @"^until (.+) \d+$", RegexOptions.Multiline)
+			.GroupBy(m => m.Groups[1].Value)
+			.Select(g => (Text: g.Key, Asked: g.Count(), Seen: answered.Count(a => a == g.Key)))
+			.Where(w => w.Seen < w.Asked)
+			.Select(w => w.Text + ": " + w.Seen + " of " + w.Asked)
+			.ToArray();
+	}
+
+	[Fact]
+	public void EveryWaitOfAScriptNeedsItsOwnAnswer()
+	{
+		// two battles, each won and left for InfoMode
+		const string Battle = "tap PopUpOkButton\nuntil LoginMain_17 600\nframes 30\nuntil [scene] InfoMode 300\n";
+		const string Won = "until: \"LoginMain_17\" after 40\n";
+		const string Left = "until: \"[scene] InfoMode\" after 9\n";
+		Assert.Empty(Unanswered(Battle + Battle, Won + Left + Won + Left));
+		// the second battle never ended
+		Assert.Equal(new[] { "LoginMain_17: 1 of 2", "[scene] InfoMode: 1 of 2" }, Unanswered(Battle + Battle, Won + Left));
+		// the second battle ended, but its popup was not closed
+		Assert.Equal(new[] { "[scene] InfoMode: 1 of 2" }, Unanswered(Battle + Battle, Won + Left + Won));
+		// no battle at all
+		Assert.Equal(new[] { "LoginMain_17: 0 of 2", "[scene] InfoMode: 0 of 2" }, Unanswered(Battle + Battle, "[scene] InfoMode\n"));
+	}
+
+	[Fact]
+	public void AWaitIsAnsweredByItsWholeTextOnly()
+	{
+		// the last number is the limit; digits, blanks and brackets before it belong to the text
+		const string Script = "until Elder1 300\nuntil Elder1[Lv 100\nuntil | Elder1 600\nuntil 1,070 600\n";
+		const string Longer = "until: \"Elder1[Lv\" after 3\nuntil: \"| Elder1\" after 3\n";
+		Assert.Empty(Unanswered(Script, "until: \"Elder1\" after 3\n" + Longer + "until: \"1,070\" after 3\n"));
+		// a longer text does not answer for the name inside it
+		Assert.Equal(new[] { "Elder1: 0 of 1", "1,070: 0 of 1" }, Unanswered(Script, Longer));
+		// nor does a label on a screen
+		Assert.Equal(new[] { "1,070: 0 of 1" }, Unanswered("until 1,070 600\nscreen\n", "UILabel UserGoldTxt \"1,070\"\n"));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutInAPlayIsReported()
+	{
+		using var run = new GameRun();
+		string script = LoginTests.LoginScript + "until NoSuchText 30\nscreen\n";
+		Assert.Equal(new[] { "NoSuchText: 0 of 1" }, Unanswered(script, run.Play(script)));
+	}
+
 	[Fact]
 	public void ScheduleRunsItsPlacesAndShowsProgressAndResultAtHome()
 	{
 		using var run = new GameRun();
-		string o = run.Play(LoginTests.LoginScript +
+		string o = Play(run, LoginTests.LoginScript +
 			"tap ScheduleButton\nframes 5\ntap PlaceListButton\nframes 5\ntap 2/SelectButton\nframes 3\ntap PopupCloseButton\nframes 3\ntap StartButton\nframes 3\n" +
 			// the place taken off again before OK: nothing to do and no course chosen
 			"tap 2/CancleButton\nframes 3\ntap LastPopupOKButton\nuntil CharacterObject_36 600\nframes 60\nclick 508 341\n" +
@@ -46,7 +111,7 @@
 	public void MissionsArePersuadedThreatenedCheckedGivenUpWonAndTheElderHealed()
 	{
 		using var run = new GameRun();
-		string o = run.Play(LoginTests.LoginScript + "tap MissionButton\nframes 30\n" +
+		string o = Play(run, LoginTests.LoginScript + "tap MissionButton\nframes 30\n" +
 			"tap Grid_MissionList/2\nframes 3\ntap Mission_PersuadeButton\nframes 3\ntap PopUpOkButton\nuntil CharacterObject_143 600\n" +
 			"tap Grid_MissionList/3\nframes 3\ntap Mission_ThreatButton\nframes 3\ntap PopUpOkButton\nuntil CharacterObject_141 600\n" +
 			"tap Grid_MissionList/4\nframes 3\ntap Mission_ResultCheckButton\nframes 3\ntap PopUpOkButton\nuntil CharacterObject_145 600\n" +
@@ -69,10 +134,10 @@
 	public void RevengeLogAndWantedBoardLeadToRevengeAndBountyBattles()
 	{
 		using var run = new GameRun();
-		run.Play(LoginTests.LoginScript, "rival");
+		Play(run, LoginTests.LoginScript, "rival");
 		// the next player is met by the rival's brother: an enemy (hit back from the community screen), a revenge mission
 		// and a log line
-		string o2 = run.Play(LoginTests.NewPlayer("Elder2", "Bro2", false) + Enemy + "click 363 419\n" + Fight + Strike + "until LoginMain_17 600\n" + Close +
+		string o2 = Play(run, LoginTests.NewPlayer("Elder2", "Bro2", false) + Enemy + "click 363 419\n" + Fight + Strike + "until LoginMain_17 600\n" + Close +
 			"tap MissionButton\nframes 30\ntap Main_RevengeButton\nframes 5\n" +
 			"tap RevengeSlotTemplate(Clone)\nframes 3\ntap Revenge_WantedButton\nframes 3\ntap PopUpOkButton\nuntil CharacterObject_97 600\n" +
 			"tap Revenge_TopRevengeLogLisgButton\nuntil Elder1[Lv 100\ntap Revenge_TopRevengeListButton\nframes 5\n" +
@@ -81,14 +146,14 @@
 		Assert.Contains("until: \"[scene] InfoMode\" after", o2);
 		Assert.Contains("until: \"Elder1[Lv\" after", o2);	// the log row: the rival's elder and level
 		// a third player takes the bounty from the board; then 30 AP are left, too few to hit back at an enemy (40)
-		string o3 = run.Play(LoginTests.NewPlayer("Elder3", "Bro3", false) + "tap MissionButton\nframes 30\ntap Main_RevengeButton\nframes 5\ntap Revenge_TopRevengeWantedButton\nframes 300\nuntil Elder1 300\nscreen\n" +
+		string o3 = Play(run, LoginTests.NewPlayer("Elder3", "Bro3", false) + "tap MissionButton\nframes 30\ntap Main_RevengeButton\nframes 5\ntap Revenge_TopRevengeWantedButton\nframes 300\nuntil Elder1 300\nscreen\n" +
 			"tap WantedListSlotTemplate(Clone)\nframes 3\ntap PerformanceButton\n" + Fight + Strike + "until LoginMain_17 600\n" + Close +
 			Enemy + "click 363 419\nuntil CharacterObject_277 100\n", "p3");
 		Assert.Contains("UILabel LabelGold \"110\"\n  UILabel LabelLevel \"Lv5\"\n  UILabel LabelName \"Elder1\"", o3);	// Elder2's bounty on the board
 		Assert.Contains("until: \"[scene] InfoMode\" after", o3);
 		Assert.Contains("until: \"CharacterObject_277\" after", o3);
 		// the rival lost to Bro2 on Elder2's revenge mission: an enemy, a revenge mission against Bro2 and a third log line
-		string o4 = run.Play(LoginTests.SignIn + LoginTests.Home +
+		string o4 = Play(run, LoginTests.SignIn + LoginTests.Home +
 			"tap CommunityButton\nframes 30\nclick 27 220\nframes 30\nuntil Elder2 300\nscreen\ntap MissionButton\nframes 30\ntap Main_RevengeButton\nframes 5\n" +
 			"tap RevengeSlotTemplate(Clone)\nframes 3\ntap Revenge_TopRevengeLogLisgButton\nframes 60\nuntil Elder3[Lv 300\nscreen\n", "rival");
 		Assert.Contains("\"Elder2\"", o4);
@@ -104,7 +169,7 @@
 	public void SurvivalClearsAStageThenFailsTheNext()
 	{
 		using var run = new GameRun();
-		string o = run.Play(LoginTests.LoginScript + "tap MissionButton\nframes 30\ntap Main_SurvivalButton\nframes 30\nuntil | Elder1 600\nscreen\n" +
+		string o = Play(run, LoginTests.LoginScript + "tap MissionButton\nframes 30\ntap Main_SurvivalButton\nframes 30\nuntil | Elder1 600\nscreen\n" +
 			"tap StartSurvivalButton\nframes 3\ntap PopUpOkButton\n" + Fight + Strike + "until LoginMain_17 600\nscreen\n" +
 			"frames 30\nclick 518 341\n" + Fight + "until LoginMain_17 1500\nscreen\n" + Close);
 		Assert.Contains("[UI/Survival/Frame_suvival_success]", o);
@@ -122,7 +187,7 @@
 		using var run = new GameRun();
 		const string Buy = "frames 3\nclick 324 442\nframes 40\nclick 435 341\nuntil CharacterObject_225 600\nframes 40\nclick 509 341\nframes 60\n";
 		const string Heal = "tap Grid_MissionList/5\nframes 3\ntap Mission_AttackButton\nframes 3\ntap HealingButton\nframes 10\nclick 340 320\n";
-		string o = run.Play(LoginTests.LoginScript + "tap MissionButton\nframes 30\ntap Grid_MissionList/1\nframes 3\ntap Mission_AttackButton\nframes 3\ntap PopUpOkButton\n" +
+		string o = Play(run, LoginTests.LoginScript + "tap MissionButton\nframes 30\ntap Grid_MissionList/1\nframes 3\ntap Mission_AttackButton\nframes 3\ntap PopUpOkButton\n" +
 			Fight + "screen\nuntil Map_9 1500\nscreen\n" + Close +
 			// the elder is back at 0 HP; a backpack and a cap leave 80 gold, short of the heal's 100; a persuasion pays 20
 			"tap HomeButton\nframes 30\ntap MarketButton\nframes 30\nclick 26 108\nframes 5\nclick 157 100\nframes 5\nclick 324 164\n" + Buy + "click 120 164\n" + Buy +
